Steering does not respect its ±21 degree limit in either control mode. Button steering overshoots it, and tilt steering jumps to full lock partway through the tilt. The wheels should turn smoothly up to ±21 and never past it.

In control type 0 the step checks the limit before it steps. While wfl.steerAngle is below 21 it adds optSteerRate, and it then sets wfr one more step beyond wfl. With rate 2 from 0, the left wheel goes 2, 4, …, 20, and then 22 because 20 still passes the check. At that point the right wheel gets 24. The left branch mirrors this, so the wheels reach -22 and -24. The ±21 bound the code clearly intends is never the real bound.

Control type 1 has the opposite problem. It decides whether to clamp using x*rate*25, but the angle it applies is x*rate*16. With rate 2, tilt 0.42 tests 21.0, which is not above 21, so it applies 13.44. Tilt 0.43 tests 21.5 and snaps both wheels to 21. Full lock is therefore reached through a jump of more than seven degrees, and no tilt ever produces an angle between about 13.44 and 21.

For the tilt mode I compute the applied angle x*rate*16 once and clamp that same value to ±21. The angle then rises continuously with tilt and meets the limit exactly where it would cross it, near x = 0.656 for rate 2. I considered using the 25 scale for the applied angle too. That would make steering far more sensitive than it is today for every small tilt, while only the clamp is wrong. For button steering I keep the existing one-step offset of wfr and the check on wfl. I only cap both wheels at ±21 with Mathf.Min and Mathf.Max, from the already imported UnityEngine. Starting at 20, both wheels now land on 21 and stepping stops. Starting at 0, the first frame still gives 2 and 4.

The centring branch is unaffected. From 21 it moves back by optSteerReturn and snaps to zero inside ±3, so the limit holds there too. The comments above both blocks describe the overshoot and the 25-versus-16 mismatch, so they need rewriting. A test should hold steer right for many frames and assert that neither wheel exceeds 21, and likewise -21 for left. It should also check that tilt 0.45 at rate 2 gives 14.4 rather than 21, and that tilt 0.7 gives exactly 21.

@@ -446,8 +446,8 @@
         }
 
         // In control type 0, each frame of input steps wfl by optSteerRate toward ±21 and sets wfr
-        // one step further. With rate 2, starting at 0 gives wfl 2 and wfr 4. The limit is checked
-        // before the step, so wfl can reach 22.
+        // one step further, both clamped to ±21. With rate 2, starting at 0 gives wfl 2 and wfr 4,
+        // and starting at 20 gives 21 for both, so neither wheel passes the limit.
         if (DATA.gd.optControlType == 0) {
            if (MainControl.FAIL || MainControl.END || MainControl.PAUSE) {
                 SetMotorTorque(0);
@@ -456,13 +456,13 @@
            } else {
                 if (Input.GetAxis("Horizontal") == 1 || (TR && !TL)) {
                    if (wfl.steerAngle < 21) {
-                       wfl.steerAngle += DATA.gd.optSteerRate;
-                       wfr.steerAngle = wfl.steerAngle + DATA.gd.optSteerRate; 
+                       wfl.steerAngle = Mathf.Min(wfl.steerAngle + DATA.gd.optSteerRate, 21);
+                       wfr.steerAngle = Mathf.Min(wfl.steerAngle + DATA.gd.optSteerRate, 21);
                    }
                 } else if (Input.GetAxis("Horizontal") == -1 || (!TR && TL)) {
                    if (wfl.steerAngle > -21) {
-                       wfl.steerAngle -= DATA.gd.optSteerRate;
-                       wfr.steerAngle = wfl.steerAngle - DATA.gd.optSteerRate; 
+                       wfl.steerAngle = Mathf.Max(wfl.steerAngle - DATA.gd.optSteerRate, -21);
+                       wfr.steerAngle = Mathf.Max(wfl.steerAngle - DATA.gd.optSteerRate, -21);
                    }
                 } else if (Input.GetAxis("Horizontal") == 0 || (!TR && !TL)) {
                    // With no steering input the wheels return by optSteerReturn per frame and snap
@@ -488,19 +488,20 @@
                 brakesOn = true;
                 SetBrakeTorque(30);
             } else {
-                // Tilt within ±0.1 centres the wheels. The clamp test uses x*rate*25 but the angle
-                // applied uses x*rate*16. With rate 2, x = 0.4 tests 20 and sets 12.8, while x =
-                // 0.45 tests 22.5 and sets 21.
+                // Tilt within ±0.1 centres the wheels. The angle is x*rate*16, clamped to ±21, so
+                // it grows smoothly up to the limit. With rate 2, x = 0.4 sets 12.8, x = 0.45 sets
+                // 14.4 and x = 0.7 sets 21.
                 if (Input.acceleration.x > 0.1f || Input.acceleration.x < -0.1f) {
-                    if (Input.acceleration.x * DATA.gd.optSteerRate * 25 > 21) {
+                    float tiltAngle = Input.acceleration.x * DATA.gd.optSteerRate * 16;
+                    if (tiltAngle > 21) {
                         wfl.steerAngle = 21;
                         wfr.steerAngle = 21;
-                    } else if (Input.acceleration.x * DATA.gd.optSteerRate * 25 < -21) {
+                    } else if (tiltAngle < -21) {
                         wfl.steerAngle = -21;
                         wfr.steerAngle = -21;
                     } else {
-                        wfl.steerAngle = Input.acceleration.x * DATA.gd.optSteerRate * 16;
-                        wfr.steerAngle = Input.acceleration.x * DATA.gd.optSteerRate * 16;
+                        wfl.steerAngle = tiltAngle;
+                        wfr.steerAngle = tiltAngle;
                     }
                 } else {
                     wfl.steerAngle = 0;
